The wide import row accepts any combination of values and gives no hint when they disagree. A possession dated before its title, a hearing date with no hearing text, a property marked both visited and not visitable, a negative amount or a missing bank file number all pass silently, and each caller has to know what to look for. The row should be able to report these findings itself, in readable Spanish and one by one, so they can be reviewed before synchronising. Nothing may be rejected or altered, and the serialized shape must stay as it is.

The wide import row is a pure carrier. FechaPosesion, FechaTitulo, Visitado, NoVisitable, ValorContable and the rest each return their field and store whatever they are handed. That is right for holding what an imported sheet says, but the class knows which values sit together on a row and offers no way to ask whether they agree.

The dates make this most awkward. They are plain DateTime values that start at DateTime.MinValue, and the comment on those fields already warns that any reader has to compare with MinValue before trusting one. A caller who wants to know whether possession precedes the title therefore has to remember the sentinel, because an unassigned possession date is earlier than every real title date and a naive comparison would flag every row with a title date but without possession.

The service contract has SincronizarOperaciones, which takes a list of EntRecuperacionPosesionImportModel and returns nothing. So the useful moment to look at a row is before that call, while a person can still decide about it. I want the row to answer then, without the service having to change.

I could put the checks in the setters and throw. I reject that for two reasons. The setters run one at a time, so a row being filled would pass through states that look contradictory only because the other half has not arrived. The serializer also assigns through the same setters, so a throw there would break rows that travel today. The review has to be something a caller asks for once the row is complete.

I also prefer methods to read-only properties. A grid or a mapper that walks public properties by reflection would probably pick up new ones as extra columns, and nobody has asked for that. Methods stay out of it. They carry no DataMember and need no backing field, so the data contract keeps its members, and a field-based serializer finds no new field either.

For the dates I want one small helper that says whether a day is earlier than another, answering false when either side is MinValue. It compares the Date part only, since a time of day that slipped in from a sheet says nothing about order. It serves both FechaPosesion and FechaPrevistaPosesion against FechaTitulo. Take a title of 10 June 2015 and a possession of 2 March 2015: today the row holds both and says nothing, and afterwards the possession check is true and the list contains "La fecha de posesión (02/03/2015) es anterior a la del título (10/06/2015).", with the separator following the current culture. With a title at 10:00 on 10 June 2015 and a possession at 00:00 on the same day, the check is false and no text appears.

That possession normally follows the title is my reading of the domain, and there are probably legitimate exceptions. This is why each result is a finding to look at and not an error. The row keeps its values, and the caller decides whether to go on.

The hearing pair needs more care. Señalamiento is free text and FechaSeñalamiento is a date. It is tempting to flag text without a date too, but the text may well be a plain "NO", and then a missing date is exactly right. I do not want to interpret that text here, so I only report the unambiguous direction: a real date with blank text. Blank has to include null and whitespace, because the setter accepts both. I write that test out in a tiny helper so it does not depend on which framework version the project targets.

Visitado and NoVisitable are ints, not bools, so I test both for being different from 0 and do not compare with 1. A row with Visitado 2 and NoVisitable 1 is reported, while 1 and 0, or 0 and 0, is not. If some source uses Visitado as a count and later finds the property cannot be visited, the finding is still a fair prompt for a person to look.

CompensacionCausante and ValorContable get one check each, so the text can name the amount that is wrong. Both are strictly below zero. A zero stays silent, since it is also what an unassigned amount would probably look like and would otherwise mark most rows. A ValorContable of -1500 produces one finding and is still stored as -1500. The comment there says there is no sign check at all, which stops being accurate, so I reword it to say that assignment does not check.

The list itself comes from a single method that runs the checks in a fixed order and returns a new list each time, empty when there is nothing to say. I add the missing ExpedienteBanco as the first finding, because that is probably the value a person uses to recognise the row, and how far synchronising depends on it still has to be checked. A companion method answers only yes or no, by asking whether the list has any entries. That builds the texts needlessly, but an import sheet is small work and a second copy of the conditions would drift.

The comment on Reservado calls it the last member and talks about what follows it. Once the review methods sit below it, that is no longer true, so it has to speak of the last serialized member instead. The rest of that remark, that members without DataMember are left out of the contract, is exactly what I rely on. The opening comment of the file should mention the review as well, along with the fact that it only reads.

One thing remains to be confirmed: whether clients use this same class or a type generated from the service description. The namespace suggests a shared assembly, in which case the methods are available on both sides. With generated types they would only exist where this class is used directly, and nothing would break, because the contract is unchanged.

Tests should pin down a fresh row, which yields exactly one finding, the missing ExpedienteBanco, and no others despite all its MinValue dates. Then one case per check with its neighbour on the other side: possession the day before the title and on the same day with a different hour, a hearing date with null, whitespace and real text, "NO" with no date, the visit flags in their combinations, and amounts of -0.01 and 0. A row with several problems should give its texts in order, and every property should read the same after the review as before. A round trip through DataContractSerializer with unchanged member names would guard the contract.

@@ -4,9 +4,11 @@
  * column mappings, Field objects or validators, unlike the other recovery models, so every value
  * is held as given. Both carry Seleccionado and ExisteOperacion flags alongside the data, starting
  * false, and every property is exposed through DataMember with its property name as the contract
- * name.
+ * name. The wide row can also list the gaps and contradictions between its own values; that review
+ * only reads the members and never changes or rejects them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.BusinessLogic.Nacional.RecuperacionPosesion
 {
@@ -119,7 +121,8 @@
         /// <summary>
         /// DateTime cannot be null, so these dates start at DateTime.MinValue; code reading
         /// FechaPosesion, FechaPrevistaPosesion, FechaTitulo, FechaSeñalamiento or FechaInicio has
-        /// to compare with MinValue to tell an unassigned date from a real one.
+        /// to compare with MinValue to tell an unassigned date from a real one. The review methods
+        /// of this class already do so for the dates they look at.
         /// </summary>
         private DateTime _FechaPosesion = DateTime.MinValue;
         private DateTime _FechaPrevistaPosesion = DateTime.MinValue;
@@ -234,6 +237,37 @@
        
         [System.Runtime.Serialization.DataMember]
         public DateTime FechaTitulo { get { return _FechaTitulo; } set { _FechaTitulo = value; } }
+
+        /// <summary>
+        /// True when both dates are assigned and FechaPosesion falls on an earlier day than
+        /// FechaTitulo.
+        /// </summary>
+        public bool TienePosesionAnteriorATitulo()
+        {
+            return EsDiaAnterior(_FechaPosesion, _FechaTitulo);
+        }
+
+        /// <summary>
+        /// True when both dates are assigned and FechaPrevistaPosesion falls on an earlier day than
+        /// FechaTitulo.
+        /// </summary>
+        public bool TienePrevisionAnteriorATitulo()
+        {
+            return EsDiaAnterior(_FechaPrevistaPosesion, _FechaTitulo);
+        }
+
+        /// <summary>
+        /// Compares days only, ignoring the time; an unassigned date (MinValue) on either side is
+        /// never earlier.
+        /// </summary>
+        private static bool EsDiaAnterior(DateTime pFecha, DateTime pReferencia)
+        {
+            if (pFecha == DateTime.MinValue || pReferencia == DateTime.MinValue)
+            {
+                return false;
+            }
+            return pFecha.Date < pReferencia.Date;
+        }
         
         [System.Runtime.Serialization.DataMember]
         public bool ExisteOperacion { get { return _ExisteOperacion; } set { _ExisteOperacion = value; } }
@@ -301,6 +335,15 @@
         
         [System.Runtime.Serialization.DataMember]
         public DateTime FechaSeñalamiento { get { return _FechaSeñalamiento; } set { _FechaSeñalamiento = value; } }
+
+        /// <summary>
+        /// True when there is a date but Señalamiento is blank. Text without a date is not reported,
+        /// since the text may itself say that there is none.
+        /// </summary>
+        public bool TieneFechaSeñalamientoSinTexto()
+        {
+            return _FechaSeñalamiento != DateTime.MinValue && EstaVacio(_Señalamiento);
+        }
         
         [System.Runtime.Serialization.DataMember]
         public string Alquilado { get { return _Alquilado; } set { _Alquilado = value; } }
@@ -330,25 +373,102 @@
        
         [System.Runtime.Serialization.DataMember]
         public int NoVisitable { get { return _NoVisitable; } set { _NoVisitable = value; } }
+
+        /// <summary>
+        /// True when Visitado and NoVisitable are both non-zero, whatever their values.
+        /// </summary>
+        public bool TieneVisitaContradictoria()
+        {
+            return _Visitado != 0 && _NoVisitable != 0;
+        }
        
         [System.Runtime.Serialization.DataMember]
         public decimal CompensacionCausante { get { return _CompensacionCausante; } set { _CompensacionCausante = value; } }
         
         /// <summary>
-        /// ValorContable has no sign check, so a negative decimal is stored as given.
+        /// ValorContable has no sign check on assignment, so a negative decimal is stored as given.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal ValorContable { get { return _ValorContable; } set { _ValorContable = value; } }
+
+        /// <summary>
+        /// True when CompensacionCausante is below zero; zero itself is accepted.
+        /// </summary>
+        public bool TieneCompensacionNegativa()
+        {
+            return _CompensacionCausante < 0;
+        }
+
+        /// <summary>
+        /// True when ValorContable is below zero; zero itself is accepted.
+        /// </summary>
+        public bool TieneValorContableNegativo()
+        {
+            return _ValorContable < 0;
+        }
         
         [System.Runtime.Serialization.DataMember]
         public string PendientePosesion { get { return _PendientePosesion; } set { _PendientePosesion = value; } }
         
         /// <summary>
-        /// Reservado is the last member; any member added after it also needs DataMember to be
-        /// serialized, since a DataContract class leaves out members without that attribute.
+        /// Reservado is the last serialized member; any property added after it also needs DataMember
+        /// to be serialized, since a DataContract class leaves out members without that attribute.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Reservado { get { return _Reservado; } set { _Reservado = value; } }
+
+        #endregion
+        #region Revision
+        /// <summary>
+        /// Returns one text per finding, always in the same order, or an empty list when there is
+        /// none. A finding asks for a look at the row; it does not make the row invalid.
+        /// </summary>
+        public List<string> ObtenerIncidencias()
+        {
+            List<string> incidencias = new List<string>();
+            if (EstaVacio(_ExpedienteBanco))
+            {
+                incidencias.Add("La fila no tiene expediente del banco.");
+            }
+            if (TienePosesionAnteriorATitulo())
+            {
+                incidencias.Add(string.Format("La fecha de posesión ({0:dd/MM/yyyy}) es anterior a la del título ({1:dd/MM/yyyy}).", _FechaPosesion, _FechaTitulo));
+            }
+            if (TienePrevisionAnteriorATitulo())
+            {
+                incidencias.Add(string.Format("La fecha prevista de posesión ({0:dd/MM/yyyy}) es anterior a la del título ({1:dd/MM/yyyy}).", _FechaPrevistaPosesion, _FechaTitulo));
+            }
+            if (TieneFechaSeñalamientoSinTexto())
+            {
+                incidencias.Add(string.Format("Hay fecha de señalamiento ({0:dd/MM/yyyy}) pero el señalamiento está vacío.", _FechaSeñalamiento));
+            }
+            if (TieneVisitaContradictoria())
+            {
+                incidencias.Add("La finca consta a la vez como visitada y como no visitable.");
+            }
+            if (TieneCompensacionNegativa())
+            {
+                incidencias.Add(string.Format("La compensación al causante es negativa ({0}).", _CompensacionCausante));
+            }
+            if (TieneValorContableNegativo())
+            {
+                incidencias.Add(string.Format("El valor contable es negativo ({0}).", _ValorContable));
+            }
+            return incidencias;
+        }
+
+        /// <summary>
+        /// True when ObtenerIncidencias would return at least one text.
+        /// </summary>
+        public bool TieneIncidencias()
+        {
+            return ObtenerIncidencias().Count > 0;
+        }
+
+        private static bool EstaVacio(string pTexto)
+        {
+            return pTexto == null || pTexto.Trim().Length == 0;
+        }
 
         #endregion
     }
